When reading a row of XGrXKOP fails with an exception, the browse form is left half switched off: field changes no longer redraw the editors, and the buffer can hold part of one row while the form still counts another as current. A failed read should leave the form responsive, with no row treated as loaded and nothing pending to save. The error itself must still reach the caller.

RowLoadData sets executionControl.BindControls to false, calls DataInitialize, and only afterwards sets CurrentDataRow and turns binding back on. DataInitialize in turn removes the change handlers first and puts them back by hand before each return. All of that assumes the read either succeeds or returns false. If ReadRow or a column read such as ReadDataCzas throws, none of the restoring statements run, so binding stays off and the handlers stay detached until some later load happens to finish without throwing.

The row buffer is the more worrying part. Suppose row 2 is current and row 3 fails in ReadDataCzas, the last column read. Today CurrentDataRow remains 2, while tableXGrXKOP already carries values from row 3. The row editors write straight into that same buffer, and a partly filled buffer probably counts as dirty, so a later save could send mixed values to the wrong record. With the new behaviour the same failure leaves CurrentDataRow at -1, the identity and dirty state reset, BindControls true and the handlers attached, and the same exception continues to the caller.

For the handlers I prefer a finally to another hand-written restore. DataInitialize keeps its signature and becomes the owner of the detach and reattach pair, while the work of filling the buffer moves into a private method that just returns true or false. That removes the three separate reattach calls, which matters because they must not remain alongside the finally: attaching twice would run BindControls twice for each field change. Catching the exception and returning false would be shorter, but it would make a broken read look like a missing row, and the grid takes that result as its validity answer.

The remaining state belongs to RowLoadData, since that is where binding is switched off and where the current row is recorded. The cleanup there resets the buffer while binding is still off, then enables binding and keys, and rethrows with a bare throw so the stack trace survives. I leave the editors' displayed text alone: after a failure they may still show the previous row, but the form no longer claims to have it loaded. Whether the grid should also clear its selection is a separate question that still has to be checked there.

Ordinary paths keep their results. A null DataSourcetableXGrXKOP or a row number for which HasRow is false still gives false, with the handlers attached once, and RowLoadData still records that row number as it does now. A test should make a column read throw and pin down that the same exception comes out, that CurrentDataRow is -1, that binding is on, and that one subsequent field change triggers exactly one redraw. A second case should repeat the handler count after a false result and after a successful load.

@@ -309,7 +309,21 @@
             // Binding is off while the row is read so that the values being loaded are not pushed
             // to half-loaded controls.
             executionControl.BindControls = false;
-            bool read = DataInitialize(RowNumber);
+            bool read;
+            try {
+                read = DataInitialize(RowNumber);
+            }
+            catch {
+                // A failed read may leave the buffer filled from part of the new row. It is
+                // detached from any record and marked unchanged so it cannot be written back, and
+                // -1 records that no row is loaded.
+                tableXGrXKOP.ResetIdentity();
+                ResetDirty();
+                executionControl.CurrentDataRow = -1;
+                executionControl.BindControls = true;
+                executionControl.DisableKeys = false;
+                throw;
+            }
             executionControl.CurrentDataRow = RowNumber;
 
             executionControl.BindControls = true;
@@ -331,9 +345,17 @@
             return false;
         }
         public virtual bool DataInitialize(int RowNumber) {
-            // Change handlers are removed for the whole load and restored on every return path
-            // below, so each field assignment does not trigger BindControls.
+            // Change handlers are removed for the whole load, so each field assignment does not
+            // trigger BindControls, and restored however the load ends, even by an exception.
             UnregisterUpdateHandlers();
+            try {
+                return FillRowBuffer(RowNumber);
+            }
+            finally {
+                RegisterUpdateHandlers();
+            }
+        }
+        private bool FillRowBuffer(int RowNumber) {
             // Row 0 in create mode is the blank new record: every column gets an empty string,
             // zero, false or Dates.InitialDate instead of being read.
             if (executionControl.IsCreateMode && RowNumber == 0) {
@@ -355,13 +377,11 @@
             else {
                 tableXGrXKOP.ResetIdentity();
                 if (DataSourcetableXGrXKOP == null) {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 // A missing data engine or a row number past the data gives false, and the caller
                 // then leaves the controls as they were.
                 if (!DataSourcetableXGrXKOP.HasRow(RowNumber)) {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 System.Data.DataRowView dataRow = DataSourcetableXGrXKOP.ReadRow(RowNumber);
@@ -383,7 +403,6 @@
                 tableXGrXKOP.ReadDataCzas(dataRow);
             }
 
-            RegisterUpdateHandlers();
             return true;
         }
 
